The panel for a spot on the street breaks down when there is a lot to choose from. A job with more than six variants shows only the first six and gives no hint that others exist, so those can never be started. An expanded job list is as tall as its rows, so on a low screen its top runs out of the available area. Every job and variant should be reachable, and the panel should stay within its area wherever the space allows. Lists that fit today should look and behave as they do now.

The spot panel has two separate problems with long lists, and both come from the same gap: nothing stands between the list of rows and the drawing of them. PlekRijen decides what exists, the panel draws all of it, and neither asks how much room there is.

The first problem is in the variants. When a job is opened, the loop over open.varianten breaks as soon as _plekRijen holds six rows, and then the back row is added. A job with nine variants therefore offers six. The remaining three are not disabled or summarised; they are simply absent, and nothing on the panel says so. For the player that is worse than a cramped list, because there is no sign that anything is being withheld.

The second problem is the height. The panel sums RijHoogte over every row, adds 52 for the title and type line plus any image, and puts its top at vak.yMax - hh - 14. There is no upper bound. Once the job list is expanded, grens becomes klussen.Length, so the height grows with the number of jobs. On a low area the title and the first rows end up above the top of vak.

Raising the limit of six would cure the first problem by feeding the second, and cutting the expanded list as the variants are cut would do the reverse. A scroll view would solve both, but the mouse wheel probably already means something to the map, and dragging inside a column of buttons is awkward on touch. Pages suit this panel better: it already works with discrete buttons that change a small piece of state, and a pair of arrows with a page number needs no new translated text.

So PlekRijen goes back to one duty, listing everything, and PlekBladRijen decides which of those rows are in view. Only jobs, variants and jobs that open into variants turn over. Cool-down rows stay at the top on every page, and the small more and back buttons stay below, because a player should not have to leaf through pages to find the way back.

The room for rows is vak.height minus the title height, the bottom margin and the image. I keep exactly the 52 and 14 that the height and the position already use, now as PlekKopH and PlekOnder, so the measurement and the placement cannot drift apart. If all rows fit and there are at most six variants, the full list is returned and no page bar appears. That keeps every list that fits today at the same height and in the same order.

Take nine possible variants with no reason lines, a button height of 30, no image and an area 600 high. A normal row takes 36 and the back row 30. Today the panel shows six variants plus the back row, 246 of rows and 298 in total, and the last three variants are missing. With pages, the first one holds the same six variants, the back row and a bar of 30, which makes 328 in total. The second holds the other three and comes to 220. I keep six as the limit per page for variants, so a large screen does not suddenly fill with them.

Now take fourteen expanded jobs with the same button height, an area 400 high and again no image. Today the rows add up to 534 and the panel to 586, so its top starts 200 above the area. Under the new rules there is 334 for rows. After the more button and the page bar, 274 is left, which holds seven jobs at 252, since an eighth would need 288. That gives two pages of seven and a panel of 364, whose top lies 22 below the top of the area.

The page bar has to be counted before the rows are divided, otherwise its own height would push a full page over the limit. A page also always takes at least one row, even when the row is taller than the space left. Without that rule a very low area would produce empty pages. In such an area the panel can still be too tall, but every job remains reachable, which matters more than a perfect fit.

I put the bar at the very bottom, below the more or back button. The panel is anchored at its lower edge, so a shorter last page moves the top and not the bottom. The arrows then stay under the finger while someone taps through the pages. That holds as long as the panel is not shifted aside for other things on screen. How the placement behaves there still has to be checked, because the available height I use is that of the whole area and not of what remains beside other panels.

The page number needs rules of its own. Walking to another spot resets it together with the chosen job and the expanded list. Expanding or collapsing starts at the first page. Opening a job with variants remembers the page it was opened from, and going back returns there, so a player comparing jobs on the second page does not lose the place each time. The number is also clamped on every division, since the list can shrink or a reason line can disappear while the panel is open. While a job is running the rows are not divided at all, so the page survives until the buttons return.

Drawing and measuring must agree row by row. Today the test for small rows and the expression Mathf.Max(24f, knopH - 6) are repeated in the drawing loop and in RijHoogte. The bar would need that same height a third time, so I give it one home in KleineKnopH and PlekKnopHoogte. Drawing one row moves into TekenPlekRij and handling a click into DoePlekRij, which leaves the panel method with the layout. The conditions for enabling a row, the clipped texts and the calls to KlusOpPlek and AfkoelenOpPlek carry over as they are.

The panel keeps its signature, since the drawing code for the land around the city calls TekenPlekPaneel with just an area. The new state consists of private fields in this partial class, and the two working lists are reused, as _plekRijen already is, because the panel is rebuilt on every interface event. Clicking a row while the page is being walked is safe: the click only changes the state, and the list in view is rebuilt the next time the panel is drawn.

Tests should pin down the division rather than the pixels. Nine variants must give pages of six and three, with the back row on both, and exactly six variants must give one page without a bar. Fourteen jobs in the area above must give seven and seven, and joining all pages must give every job exactly once in its original order. I would also cover a page number that is too high after the list shrinks, an area too low for even one row, and the return from variants to the page they were opened from.

@@ -124,6 +124,18 @@
             return regel;
         }
 
+        // De kop van het plekpaneel (titel en soortregel) en de rand eronder.
+        const float PlekKopH = 52f, PlekOnder = 14f;
+        // Meer varianten dan dit komen nooit samen op een blad, hoe hoog het scherm ook is.
+        const int VariantenPerBlad = 6;
+
+        // Het blad dat in beeld is, het blad waar je vandaan kwam toen je een klus opende, en hoeveel er zijn.
+        int _plekBlad, _plekBladVoor, _plekBladen = 1;
+        // The rows of the current page, and per row of the full list the page it falls on.
+        readonly List<PlekRij> _plekBladRijen = new List<PlekRij>();
+        readonly List<int> _plekRijBlad = new List<int>();
+        GUIStyle _plekBladStijl;
+
         void TekenPlekPaneel(Rect vak)
         {
             _plekRect = Rect.zero;
@@ -140,8 +152,8 @@
                 }
             if (_plekBij == null && !aanbodBij) return;
             var knopH = Aanraak.Tik(30f);
-            // Walking to another spot resets the chosen job and the expanded list.
-            if (_plekBij != null && _plekBij.id != _plekVoor) { _plekVoor = _plekBij.id; _plekKeuze = null; _plekAlles = false; }
+            // Walking to another spot resets the chosen job, the expanded list and the page.
+            if (_plekBij != null && _plekBij.id != _plekVoor) { _plekVoor = _plekBij.id; _plekKeuze = null; _plekAlles = false; _plekBlad = _plekBladVoor = 0; }
             var rijen = _plekBij != null ? PlekRijen(_plekBijType) : _plekRijen;
             // Leeg: geen knoppen maar de reden. Is er wel iets af te koelen, dan blijft alleen dat over.
             var leeg = _plekBij != null && PlekRegels.Leeg(_plekBij, _plekBijType);
@@ -149,21 +161,29 @@
             // treated as empty.
             if (leeg && _plekBijType.Afkoelen) { rijen.RemoveAll(x => x.Soort != RijSoort.Afkoel); leeg = false; }
             var bezig = KlusBezig; bool kaart = bezig || AanbodInBeeld;
-            float rh = 0;
-            if (!bezig && !aanbodBij && !leeg) foreach (var rij in rijen) rh += RijHoogte(rij, knopH);
             int txRegels = bezig ? 0 : aanbodBij ? 1 : 0;
             float paneelBr = Mathf.Min(vak.width - 24f, kaart ? 300f : 380f);
             // Too narrow for a readable panel: nothing is drawn, and the hit area stays empty.
             if (paneelBr < 200f) { _plekRect = Rect.zero; return; }
             var beeld = aanbodBij || Aanraak.Vol || kaart ? null : BeeldBank.Plek(_plekBijType.id);
             float beeldH = beeld != null ? 86f : 0f;
+            // Wat er onder de kop en het beeld nog past, bepaalt hoeveel rijen er op een blad staan.
+            List<PlekRij> inBeeld = null;
+            float rh = 0;
+            if (!bezig && !aanbodBij && !leeg)
+            {
+                inBeeld = PlekBladRijen(rijen, vak.height - PlekKopH - PlekOnder - beeldH, knopH);
+                foreach (var rij in inBeeld) rh += RijHoogte(rij, knopH);
+                if (_plekBladen > 1) rh += KleineKnopH(knopH) + 6;
+            }
             _leegStijl ??= new GUIStyle(Stijl.KleinRegel) { wordWrap = true, richText = true };
             var reden = leeg ? "<color=#e0705e>" + LeegTekst(_plekBij, _plekBijType) + "</color>" : null;
             float redenH = leeg ? Mathf.Max(18, _leegStijl.CalcHeight(new GUIContent(reden), paneelBr - 28)) + 4 : 0;
-            // Height is 52 for title and type line, plus image, offer button, rows and the busy or
-            // reason line. This must match the drawing below, or the content overflows.
-            float hh = 52 + beeldH + txRegels * (knopH + 6f) + rh + (bezig ? 22 : leeg ? redenH : 0);
-            Rect r = new Rect(vak.center.x - paneelBr / 2, vak.yMax - hh - 14, paneelBr, hh);
+            // Height is PlekKopH for title and type line, plus image, offer button, the rows of
+            // this page with the page bar, and the busy or reason line. This must match the
+            // drawing below, or the content overflows.
+            float hh = PlekKopH + beeldH + txRegels * (knopH + 6f) + rh + (bezig ? 22 : leeg ? redenH : 0);
+            Rect r = new Rect(vak.center.x - paneelBr / 2, vak.yMax - hh - PlekOnder, paneelBr, hh);
             // Wat al op het scherm staat, daar schuift het paneel langs.
             _bezet.Clear(); _bezet.AddRange(Voorrang); _bezet.Add(_instapGui);
             if (_gekozen != null) _bezet.Add(_zaakGui);
@@ -214,35 +234,111 @@
                 GUI.color = was;
                 return;
             }
-            foreach (var rij in rijen)
-            {
-                var rr = new Rect(r.x + 14, py, r.width - 28, (rij.Soort == RijSoort.Meer || rij.Soort == RijSoort.Terug) ? Mathf.Max(24f, knopH - 6) : knopH);
-                var stijl = (rij.Soort == RijSoort.Meer || rij.Soort == RijSoort.Terug) ? Stijl.KnopKlein : Stijl.Knop;
-                // A job row needs the spot's stock to cover its cost, with at least 1. In per-job
-                // mode the job must not be listed in op.
-                GUI.enabled = rij.Kan && (rij.Soort != RijSoort.Klus || (_plekBij.per_klus
-                    ? (_plekBij.op == null || Array.IndexOf(_plekBij.op, rij.Id) < 0)
-                    : _plekBij.voorraad >= Mathf.Max(1, rij.Kost)));
-                var getNaar = rij.Soort;
-                if (GUI.Button(rr, Stijl.Afkappen(rij.Tekst, stijl, rr.width - 12), stijl))
-                    switch (getNaar)
-                    {
-                        case RijSoort.Klus: KlusOpPlek?.Invoke(rij.Id, _plekBij.id); break;
-                        case RijSoort.Afkoel: AfkoelenOpPlek?.Invoke(rij.Id, _plekBij.id); break;
-                        case RijSoort.Reeks: _plekKeuze = rij.Id; break;
-                        case RijSoort.Meer: _plekAlles = !_plekAlles; break;
-                        case RijSoort.Terug: _plekKeuze = null; break;
-                    }
-                GUI.enabled = true;
-                py += rr.height + 6;
-                if (MetRegel(rij)) { GUI.Label(new Rect(r.x + 16, py - 4, r.width - 30, 16), "<color=#9c9488>" + Stijl.Afkappen(rij.Reden, Stijl.KleinRegel, r.width - 34) + "</color>", Stijl.KleinRegel); py += 16; }
-            }
+            foreach (var rij in inBeeld) TekenPlekRij(rij, r, ref py, knopH);
+            // De bladbalk staat helemaal onderaan: het paneel hangt aan zijn onderkant, dus daar blijven de
+            // pijlen op hun plaats als een blad korter is.
+            if (_plekBladen > 1) TekenPlekBalk(r, py, knopH);
             GUI.color = was;
+        }
+
+        // Tekent een rij met zijn reden en schuift py net zo ver op als RijHoogte zegt.
+        void TekenPlekRij(PlekRij rij, Rect r, ref float py, float knopH)
+        {
+            var rr = new Rect(r.x + 14, py, r.width - 28, PlekKnopHoogte(rij, knopH));
+            var stijl = KleineRij(rij) ? Stijl.KnopKlein : Stijl.Knop;
+            // A job row needs the spot's stock to cover its cost, with at least 1. In per-job
+            // mode the job must not be listed in op.
+            GUI.enabled = rij.Kan && (rij.Soort != RijSoort.Klus || (_plekBij.per_klus
+                ? (_plekBij.op == null || Array.IndexOf(_plekBij.op, rij.Id) < 0)
+                : _plekBij.voorraad >= Mathf.Max(1, rij.Kost)));
+            if (GUI.Button(rr, Stijl.Afkappen(rij.Tekst, stijl, rr.width - 12), stijl)) DoePlekRij(rij);
+            GUI.enabled = true;
+            py += rr.height + 6;
+            if (!MetRegel(rij)) return;
+            GUI.Label(new Rect(r.x + 16, py - 4, r.width - 30, 16), "<color=#9c9488>" + Stijl.Afkappen(rij.Reden, Stijl.KleinRegel, r.width - 34) + "</color>", Stijl.KleinRegel);
+            py += 16;
+        }
+
+        void DoePlekRij(PlekRij rij)
+        {
+            switch (rij.Soort)
+            {
+                case RijSoort.Klus: KlusOpPlek?.Invoke(rij.Id, _plekBij.id); break;
+                case RijSoort.Afkoel: AfkoelenOpPlek?.Invoke(rij.Id, _plekBij.id); break;
+                // De varianten beginnen vooraan; met 'terug' kom je weer op het blad waar je was.
+                case RijSoort.Reeks: _plekBladVoor = _plekBlad; _plekBlad = 0; _plekKeuze = rij.Id; break;
+                case RijSoort.Meer: _plekBlad = 0; _plekAlles = !_plekAlles; break;
+                case RijSoort.Terug: _plekBlad = _plekBladVoor; _plekKeuze = null; break;
+            }
+        }
+
+        // Terug- en vooruitbladeren, met het nummer van het blad ertussen.
+        void TekenPlekBalk(Rect r, float py, float knopH)
+        {
+            _plekBladStijl ??= new GUIStyle(Stijl.KleinRegel) { alignment = TextAnchor.MiddleCenter };
+            float bh = KleineKnopH(knopH);
+            var links = new Rect(r.x + 14, py, 56f, bh);
+            var rechts = new Rect(r.xMax - 14 - 56f, py, 56f, bh);
+            GUI.enabled = _plekBlad > 0;
+            if (GUI.Button(links, "‹", Stijl.KnopKlein)) _plekBlad--;
+            GUI.enabled = _plekBlad < _plekBladen - 1;
+            if (GUI.Button(rechts, "›", Stijl.KnopKlein)) _plekBlad++;
+            GUI.enabled = true;
+            GUI.Label(new Rect(links.xMax, py, rechts.x - links.xMax, bh), (_plekBlad + 1) + " / " + _plekBladen, _plekBladStijl);
         }
 
         // Een regel met de reden onder een rij die niet kan, en onder afkoelen.
         static bool MetRegel(PlekRij rij) => (!rij.Kan || rij.Soort == RijSoort.Afkoel) && !string.IsNullOrEmpty(rij.Reden);
-        static float RijHoogte(PlekRij rij, float knopH) => ((rij.Soort == RijSoort.Meer || rij.Soort == RijSoort.Terug) ? Mathf.Max(24f, knopH - 6) : knopH) + 6 + (MetRegel(rij) ? 16 : 0);
+        // Meer en terug zijn kleine knoppen, net als de pijlen van de bladbalk.
+        static bool KleineRij(PlekRij rij) => rij.Soort == RijSoort.Meer || rij.Soort == RijSoort.Terug;
+        static float KleineKnopH(float knopH) => Mathf.Max(24f, knopH - 6);
+        static float PlekKnopHoogte(PlekRij rij, float knopH) => KleineRij(rij) ? KleineKnopH(knopH) : knopH;
+        static float RijHoogte(PlekRij rij, float knopH) => PlekKnopHoogte(rij, knopH) + 6 + (MetRegel(rij) ? 16 : 0);
+        // Alleen klussen en varianten bladeren; afkoelen, meer en terug staan op elk blad.
+        static bool Bladert(PlekRij rij) => rij.Soort == RijSoort.Klus || rij.Soort == RijSoort.Reeks;
+
+        // De rijen van het huidige blad, zo verdeeld dat een blad in de ruimte past. Past alles, dan is er één blad.
+        List<PlekRij> PlekBladRijen(List<PlekRij> rijen, float ruimte, float knopH)
+        {
+            _plekBladRijen.Clear();
+            _plekRijBlad.Clear();
+            // A back row means these are the variants of one job.
+            int hoogstens = rijen.Exists(x => x.Soort == RijSoort.Terug) ? VariantenPerBlad : int.MaxValue;
+            float alles = 0f, vast = 0f;
+            int aantal = 0;
+            foreach (var rij in rijen)
+            {
+                float h = RijHoogte(rij, knopH);
+                alles += h;
+                if (Bladert(rij)) aantal++; else vast += h;
+            }
+            if (alles <= ruimte && aantal <= hoogstens)
+            {
+                _plekBlad = 0; _plekBladen = 1;
+                _plekBladRijen.AddRange(rijen);
+                return _plekBladRijen;
+            }
+            // The page bar takes room as well, so it is subtracted before the rows are divided.
+            float over = ruimte - vast - (KleineKnopH(knopH) + 6);
+            float vol = 0f;
+            int blad = 0, opBlad = 0;
+            foreach (var rij in rijen)
+            {
+                if (!Bladert(rij)) { _plekRijBlad.Add(-1); continue; }
+                float h = RijHoogte(rij, knopH);
+                // A page always gets at least one row, even when that row is too tall, so no page
+                // is empty and every job can be reached.
+                if (opBlad > 0 && (vol + h > over || opBlad >= hoogstens)) { blad++; opBlad = 0; vol = 0f; }
+                vol += h; opBlad++;
+                _plekRijBlad.Add(blad);
+            }
+            _plekBladen = blad + 1;
+            // De lijst kan korter zijn geworden sinds je bladerde.
+            _plekBlad = Mathf.Clamp(_plekBlad, 0, blad);
+            for (int i = 0; i < rijen.Count; i++)
+                if (_plekRijBlad[i] < 0 || _plekRijBlad[i] == _plekBlad) _plekBladRijen.Add(rijen[i]);
+            return _plekBladRijen;
+        }
 
         List<PlekRij> PlekRijen(PlekType t)
         {
@@ -254,11 +350,9 @@
             var open = Array.FindLast(klussen, k => k.id == _plekKeuze && k.varianten != null && k.varianten.Length > 1);
             if (open != null)
             {
+                // Alle varianten; het paneel verdeelt ze over bladen.
                 foreach (var v in open.varianten)
-                {
-                    if (_plekRijen.Count >= 6) break;  // niet meer dan zes varianten.
                     _plekRijen.Add(new PlekRij(RijSoort.Klus, v.naam, v.id, v.kan, v.reden, v.kost));
-                }
                 _plekRijen.Add(new PlekRij(RijSoort.Terug, "‹  " + Taal.T("terug"), null, true, "", 1));
                 return _plekRijen;
             }
@@ -267,7 +361,8 @@
                 _plekRijen.Add(new PlekRij(RijSoort.Afkoel, a.naam + " · " + Opmaak.Geld(a.kosten), a.id, a.kan,
                     a.kan ? a.Effect() : a.over > 0 ? a.Effect() + " · " + Taal.T("afkoel_nog", PlekRegels.Terug(a.over)) : a.reden, 1));
             // Collapsed lists show 3 jobs, or 2 on a full-touch layout; the more-button appears
-            // only above that limit.
+            // only above that limit. An expanded list holds every job; the panel divides it over
+            // pages when it does not fit.
             int grens = _plekAlles ? klussen.Length : Aanraak.Vol ? 2 : 3;
             for (int i = 0; i < klussen.Length && i < grens; i++)
             {
